Building a report should not alter the document it describes. Today, if the active document has no site address, creating the writer puts a new one into it, so a pure output step leaves an object behind that the user never entered. Please make report creation read-only for the document, while the four project variables still come out with the same default values. Owner and planner variables stay absent when their data is missing, and all names and their order stay as they are. The three near-identical address blocks should also be defined in one place so they cannot drift apart.

The project data step exports three addresses, each as a name, two street lines and a town. For owner and planner the four variables are only written when the document holds the matching object. The site address is different: when it is missing, the code constructs a ProjectSiteAdressData, calls document.DataObjects.Add on it, and then exports from it. The id returned by that call goes into a local that nothing uses.

That Add call is the cause of the trouble. The header says the constructor runs CreateProjectData immediately, so merely constructing a writer is enough to change the active document. The roof edge, roof surface and wooden part list exports all derive from this writer, so asking for a simple list probably has the same effect. Whether the document is then flagged as modified depends on the collection, but the additional object is there either way.

The export itself does not need the object to be in the document. It needs something with Name, Street1, Street2 and Town to read, and a freshly constructed object gives that on its own. So I keep the construction and drop the registration. The alternative the code suggests is to treat the site like owner and planner and skip it when it is null, but then the four project variables would vanish from reports that have them today. I do not want to trade one surprise for another.

While I am in these blocks, the repetition deserves attention too. The twelve Add calls are one pattern written three times, differing only in the middle part of the resource key. I move the pattern into a private AddAddressVariables that takes the key prefix and the address. I pass the prefix as "ProjectData.Owner" instead of just "Owner", so that a text search for the key family still finds the place that uses it. The null checks stay with the callers, because the missing case is handled differently for the site than for the other two.

Take a document with no site address. Under the present lines the lookup gives null, a new object is built and added, and the four project variables carry its defaults; a second report then finds the object the first one left behind. Under the new lines the same four variables carry the defaults of a new object, the document's collection is untouched, and a second report simply builds another temporary object. If the site address exists, both versions skip that branch and export the stored values.

For an owner whose Name is "Town Council" and whose Town is "1000 Sample", the present code looks up "ProjectData.Owner.Name" and "ProjectData.Owner.TownAndCode" and stores those two values under the localized names. The new code appends ".Name" and ".TownAndCode" to "ProjectData.Owner", which yields exactly the same keys, with the street entries in between in the same order. With no owner object, neither version adds any owner variable.

Two assumptions still have to be checked. The first is that adding an object to the collection does not fill in its address fields; if it did, the defaults would differ once the object stays outside. Nothing in the calling code hints at that. The second is that no other part of the program counts on a report having created the site address beforehand. That would be an odd dependency, and any such code should create the object itself, but a search for ProjectSiteAdressData is worthwhile.

A test should build the writer against a document without a site address and check that a lookup for that type still returns null afterwards, while the four project variables are present with the values of a new ProjectSiteAdressData. A second case with all three addresses filled should pin the twelve names and values, since a slip in a suffix would now affect every block at once. A third, with owner and planner missing, should confirm that their variables stay absent. The comments that describe the site address being stored also have to change, and the header gains a sentence saying the document is only read.

@@ -2,7 +2,8 @@
  * Extends the base report's export variables with project address data from the active document:
  * owner, planner and site, each as a name, two street lines and a town, under localized variable
  * names. The constructor runs CreateProjectData immediately, so the variables exist as soon as the
- * writer is built.
+ * writer is built. The document is only read here: building a report never adds data objects to
+ * it, even when address data is missing.
  */
 using Brivelin.CyCore;
 using Brivelin.CyCore.Export;
@@ -34,38 +35,38 @@
 			// object, so those variables are then absent from the export.
 			if ( projectAddress != null )
 			{
-				base.ExportVariables.Add( ResourceHelper.GetString( "ProjectData.Owner.Name" ), projectAddress.Name );
-				base.ExportVariables.Add( ResourceHelper.GetString( "ProjectData.Owner.StreetAndNumber1" ), projectAddress.Street1 );
-				base.ExportVariables.Add( ResourceHelper.GetString( "ProjectData.Owner.StreetAndNumber2" ), projectAddress.Street2 );
-				base.ExportVariables.Add( ResourceHelper.GetString( "ProjectData.Owner.TownAndCode" ), projectAddress.Town );
+				this.AddAddressVariables( "ProjectData.Owner", projectAddress );
 			}
 
 			projectAddress = document.DataObjects.GetTypedObject( typeof( ProjectPlannerAdressData ) ) as ProjectPlannerAdressData;
 
 			if ( projectAddress != null )
 			{
-				base.ExportVariables.Add( ResourceHelper.GetString( "ProjectData.Planner.Name" ), projectAddress.Name );
-				base.ExportVariables.Add( ResourceHelper.GetString( "ProjectData.Planner.StreetAndNumber1" ), projectAddress.Street1 );
-				base.ExportVariables.Add( ResourceHelper.GetString( "ProjectData.Planner.StreetAndNumber2" ), projectAddress.Street2 );
-				base.ExportVariables.Add( ResourceHelper.GetString( "ProjectData.Planner.TownAndCode" ), projectAddress.Town );
+				this.AddAddressVariables( "ProjectData.Planner", projectAddress );
 			}
 
 			projectAddress = document.DataObjects.GetTypedObject( typeof( ProjectSiteAdressData ) ) as ProjectSiteAdressData;
 
-			// Unlike the other two, the site address is created and added to the document when
-			// missing. Generating a report can therefore change the document, and the four project
-			// variables are always emitted, taken from a new object's default values when none
-			// existed.
+			// Unlike the other two, the four project variables are always emitted. When the site
+			// address is missing, they take the default values of a temporary object, which is
+			// deliberately not added to the document.
 			if ( projectAddress == null )
 			{
 				projectAddress = new ProjectSiteAdressData();
-				int id = document.DataObjects.Add( projectAddress );
 			}
 
-			base.ExportVariables.Add( ResourceHelper.GetString( "ProjectData.Project.Name" ), projectAddress.Name );
-			base.ExportVariables.Add( ResourceHelper.GetString( "ProjectData.Project.StreetAndNumber1" ), projectAddress.Street1 );
-			base.ExportVariables.Add( ResourceHelper.GetString( "ProjectData.Project.StreetAndNumber2" ), projectAddress.Street2 );
-			base.ExportVariables.Add( ResourceHelper.GetString( "ProjectData.Project.TownAndCode" ), projectAddress.Town );
+			this.AddAddressVariables( "ProjectData.Project", projectAddress );
+		}
+
+		// Adds the name, the two street lines and the town of one address to the export variables.
+		// The key prefix selects the group of localized variable names, for example
+		// "ProjectData.Owner". The address must not be null.
+		private void AddAddressVariables( string keyPrefix, ProjectAdressData address )
+		{
+			base.ExportVariables.Add( ResourceHelper.GetString( keyPrefix + ".Name" ), address.Name );
+			base.ExportVariables.Add( ResourceHelper.GetString( keyPrefix + ".StreetAndNumber1" ), address.Street1 );
+			base.ExportVariables.Add( ResourceHelper.GetString( keyPrefix + ".StreetAndNumber2" ), address.Street2 );
+			base.ExportVariables.Add( ResourceHelper.GetString( keyPrefix + ".TownAndCode" ), address.Town );
 		}
 	}
 }
